The swipe hint on the hero skill button ignores whether the button can be used. If its ten second wait runs out while something has disabled the button, the hint still appears on the dimmed control, and a hint already up stays there when the button goes dim. It invites a gesture the game will not accept. The hint should be on screen only while the skill can be used. One that comes due or is interrupted during a disabled spell should return once the button has stayed usable for a second, without flickering through brief interruptions.

The hint is driven by a single timer. When the Full status settles, update removes any earlier registration of showGuideGesture and adds it again for ten seconds with a repeat count of one. When that timer fires, showGuideGesture checks only that currentEnergyLevel is above zero, then either makes the existing node visible or calls initGuideGesture. Nothing on that path asks whether the button is enabled.

The enable setter, for its part, knows nothing about the hint. It stores the value and sets alpha to 1 or 0.3, and that is all. So the two pieces of state drift apart in both directions: a hint can appear on a button that is already dimmed, and a hint that is already showing stays up when the button becomes disabled. SkillBox raises and lowers disableCount on this button from outside, so being disabled while there is energy to spend is an ordinary situation.

A concrete case: energy level is 1, Full settles at second 0, and SkillBox takes disableCount from 0 to 1 at second 8. At second 10 the timer fires, the level passes the check, and the node is made visible or created while alpha is 0.3. With the new lines the same call records that the hint is due and then stops, because enable is false. If the count returns to 0 at second 12, a one second timer starts and the hint appears at second 13.

The simplest idea would be to add an enable check beside the energy check and return early. That is not enough. The timer is registered with a repeat count of one, so a hint skipped at second 10 is gone until Full settles again, which may be much later or not happen in that battle. The player who most needs the hint would lose it because of a coincidence in timing. The fact that the wait has elapsed has to be remembered separately from whether the hint can be shown right now.

That is the role of _gestureDue. It becomes true when showGuideGesture runs with energy available, and false when the hint is hidden through hideGuideGesture or cleaned up. What is on screen then follows from three facts: the hint is due, canUseSkill is true, and enable is true. I check both of the last two because disableCount is a shared counter that callers move, and I do not want the hint to depend on every caller keeping it balanced when energy is empty.

I considered checking the state on every update call instead. It would work, but it spreads hint logic into the status machine and does work each frame for something that changes rarely. The enable setter is the place where usability actually changes, and a change of disableCount ends up there, so reacting in the setter covers SkillBox as well as anything that assigns enable directly.

Hiding and returning are deliberately not symmetrical. When the button becomes disabled, the hint goes away immediately, since every further moment it is up is misleading. When the button becomes usable, I wait one second before putting the hint back. Brief interruptions are probably common in a battle, and an animated hint that blinks with each of them would be worse than the present behaviour. The second also gives a player who was about to act a chance to do so without being prompted.

The return timer must never outlive the state that started it. Each pass through followButtonState with a due hint removes the pending registration first, so a button enabled at second 12, disabled at 12.4 and enabled again at 15 shows the hint at 16, not at 13. The same timer is removed in hideGuideGesture and in cleanGuideGesture. displayGuideGesture also checks all three conditions when it runs, so even a stray call cannot bring up a hint that should be down.

Cleanup needs particular care, because cleanGuideGesture disposes the node and clears the field, and the existing comment there promises that no scheduled callback recreates it. With a second timer that promise would break unless both are cancelled. Resetting _gestureDue at the same point also means that a later change of enable does nothing to the hint, so a button that has been cleaned up does not reach initGuideGesture through the setter.

Existing entry points keep their shape. showGuideGesture keeps its optional object parameter, so it still matches the timer callback, and on a usable button with energy it shows the hint in the same call as before. hideGuideGesture still hides the node and now also withdraws a hint that is being held, otherwise a hint dismissed while the button is disabled would pop up a second after it is enabled. The difference a caller can notice is that showGuideGesture on a disabled button now waits. The dimming of the button and the ten second wait are untouched.

If the node has never been created when a held hint returns, displayGuideGesture takes the same branch as today and calls initGuideGesture. Any rule in there about who is offered the hint therefore still decides, and a player it turns down probably just causes that question to be asked again after a disabled spell, which is cheap. The comment in update that says the hint appears after ten seconds has to change too, since from now on it only falls due then.

A test should pin down four things: a hint falling due with disableCount at 1 leaves no visible node; lowering the count shows it after a second and not before; raising the count while the hint is up hides it at once; and a hint hidden or cleaned up while held does not come back when the button is enabled. A fast toggle inside that second should restart the wait. The battle tests already observe button.enable, so the button is probably reachable for this, though whether timers advance in that harness still has to be checked.

@@ -3,7 +3,8 @@
  * percentage, draws the percentage as a progress bar and reports taps to a SkillBoxSpriteDelegate.
  * Energy changes feed a small status machine (Appear, Full, MaxFull, Energy and Touch settling
  * into Stay or MaxStay) that update advances. When Full settles, a swipe-gesture hint is scheduled
- * for ten seconds later. Usability is counted rather than flagged: canUseSkill and other callers
+ * for ten seconds later; a hint that falls due while the button is disabled is held back until it
+ * can be used. Usability is counted rather than flagged: canUseSkill and other callers
  * move disableCount, and the button is enabled only while that count is zero or below. initUI must
  * run first, start() begins polling, and cleanUI cancels the hint timer and drops references.
  */
@@ -55,6 +56,19 @@
         /// </summary>
         Desc_Base.GuideGesturesNode _gestureNode;
 
+        /// <summary>
+        /// Seconds the button has to stay usable before a held back hint returns. The pause keeps
+        /// the hint from blinking when the button is disabled and enabled in quick succession.
+        /// </summary>
+        const float GuideGestureReturnDelay = 1;
+
+        /// <summary>
+        /// True from the moment the hint falls due until it is hidden by hideGuideGesture or
+        /// cleaned up. It stays true while a disabled button holds the hint back, so the hint is
+        /// not lost.
+        /// </summary>
+        bool _gestureDue = false;
+
         #region SkillBoxSprite实现
         public OperationType operationType
         {
@@ -78,6 +92,9 @@
 
                 // A disabled button stays visible but dims to 30% opacity.
                 this.alpha = _enable ? 1 : 0.3f;
+
+                // The swipe hint must not invite a gesture the button would refuse.
+                followButtonState();
             }
         }
 
@@ -204,7 +221,8 @@
                 {
                     status = HeroSkillBoxSpriteStatus.Stay;
                     // Removing first keeps a single pending hint timer even when Full is reached
-                    // repeatedly. The hint then appears once after 10 seconds unless cleaned up.
+                    // repeatedly. The hint then falls due once after 10 seconds unless cleaned up,
+                    // and is held back if the button is disabled at that moment.
                     Timers.inst.Remove(showGuideGesture);
                     Timers.inst.Add(10, 1, showGuideGesture);
                 }
@@ -568,6 +586,7 @@
         }
 
         /// <summary>
+        /// Marks the hint as due. A usable button shows it at once, a disabled one holds it back.
         /// param matches the Timers callback signature and is not read.
         /// </summary>
         public void showGuideGesture(object param = null)
@@ -578,6 +597,21 @@
                 return;
             }
 
+            _gestureDue = true;
+            displayGuideGesture();
+        }
+
+        /// <summary>
+        /// Puts a due hint on screen, provided the skill can be used right now. It also serves as
+        /// the Timers callback for a returning hint, so param is not read.
+        /// </summary>
+        void displayGuideGesture(object param = null)
+        {
+            if (!_gestureDue || !canUseSkill || !enable)
+            {
+                return;
+            }
+
             if (_gestureNode != null)
             {
                 _gestureNode.visible = true;
@@ -588,8 +622,36 @@
             }
         }
 
+        /// <summary>
+        /// Called when enable changes. A due hint leaves the screen at once on a disabled button
+        /// and returns after GuideGestureReturnDelay on a usable one.
+        /// </summary>
+        void followButtonState()
+        {
+            if (!_gestureDue)
+            {
+                return;
+            }
+
+            // Every change restarts the wait, so only an uninterrupted usable spell counts.
+            Timers.inst.Remove(displayGuideGesture);
+
+            if (enable)
+            {
+                Timers.inst.Add(GuideGestureReturnDelay, 1, displayGuideGesture);
+            }
+            else if (_gestureNode != null)
+            {
+                _gestureNode.visible = false;
+            }
+        }
+
         public void hideGuideGesture()
         {
+            // Withdraws a held back hint as well, so enabling the button does not bring it back.
+            _gestureDue = false;
+            Timers.inst.Remove(displayGuideGesture);
+
             if (_gestureNode != null)
             {
                 _gestureNode.visible = false;
@@ -599,7 +661,9 @@
         public void cleanGuideGesture()
         {
             // Cancels any pending hint before disposing, so a scheduled callback cannot recreate
-            // the node after cleanup.
+            // the node after cleanup. Clearing _gestureDue does the same for later enable changes.
+            _gestureDue = false;
+            Timers.inst.Remove(displayGuideGesture);
             Timers.inst.Remove(showGuideGesture);
 
             if (_gestureNode != null)
